Opening the password prompt does the full setup work every time, although the main form creates a new PwdEnquiry for each prompt. Every instance reads the same icon from the resources again, and it builds the wrong-password notice even when the notice stays hidden.

Make repeated prompts cheaper to open, so that work whose result never changes, or is never shown, is not repeated. Title, icon, layout, texts and the notice on a wrong password must stay as they are. The only acceptable difference is that a prompt without the notice may lack that hidden label among its child controls.

The cost I care about is constructing the form, because that is the path that repeats. The main form creates a PwdEnquiry with a flag called wrong when it asks for the password, and another with no argument when it asks for a new one. The flag suggests that a rejected password leads to a fresh instance, so a user who mistypes probably pays for the whole construction once per attempt, just when they are waiting to type again.

InitializeComponent does two things there that are wasted. First, it creates a ResourceManager for typeof(PwdEnquiry) and calls GetObject("$this.Icon") on it. A new ResourceManager has nothing loaded yet, so each form opens the embedded resources again and builds another Icon from the same bytes. Second, it always creates lblPwdErrata, sets its properties including Visible = false, and adds it to Controls. Only the constructor that receives true ever turns the label on.

I take new PwdEnquiry(false) followed by new PwdEnquiry(true) as the example. With the present lines this pair creates two ResourceManager objects, two Icon objects and two notice labels, one of which is never shown. With the new lines the first form creates one ResourceManager, one Icon and no notice label. The second form reuses the Icon and creates the single label that it displays. A third or fourth attempt again costs only its own label.

For the icon I keep one static reference, filled the first time a prompt needs it and read through a static PromptIcon property. A static readonly field with an initializer would be shorter, but a failure to load the resource would then surface as a TypeInitializationException instead of the exception that GetObject or the ResourceManager throws today. Loading on first use keeps that behaviour. If GetObject returns null, the form receives null exactly as it does now, and the next form simply tries again.

Sharing an Icon between forms is safe as long as no form disposes it. Windows Forms does not dispose an icon that was assigned to Form.Icon; it only releases the small copy that it derives for itself. The shared Icon therefore lives until the process ends, which is one small object instead of one per prompt. I add no lock, because these forms belong to the UI thread. Even if two threads raced, the worst result would be that the icon is loaded twice.

For the notice I build the label on demand in a private PwdErrataLabel property. It sets the same location, size, tab index, text, alignment and hidden state as today, and then adds the label to Controls. The constructor that receives true goes through this property and sets Visible, as it does now with the field. The alternative is to keep the text in a string and create the label only for display, but then LblPasswordErrText would have two sources, and a null assignment would need its own handling to match what Label.Text does.

LblPasswordErrText has to keep working on a prompt that was opened without the notice. Its getter and setter currently use lblPwdErrata directly, which would now be null in that case, so both go through PwdErrataLabel. Reading the property on new PwdEnquiry(false) returns "Password not correct." under the present lines, and it returns the same text under the new ones, because the read creates the hidden label with that default. Such a caller gives up the saving for that instance, but gets the same answer.

The label now joins Controls after the other children instead of between btnPassword and lblPassword, so its z-order changes. The label occupies y from 8 to 24, and its position and size are unchanged. The other controls probably all start below that band, so nothing should overlap, but a quick look at the open prompt would confirm it. A label does not take focus, so the tab sequence is not affected. In the constructor the label is created before the form is shown, so it is still present when the form is scaled for the font.

The awkward part is that this touches InitializeComponent, which the forms designer normally owns. I leave the Icon assignment inside that method on purpose. If I moved it to the constructors, the designer would probably regard the icon as unset and could drop "$this.Icon" from the resources on its next save. With the assignment in place, the designer will more likely complain about PromptIcon or write its usual code back, and neither of those loses the icon. Opening the form in the designer still has to be checked by hand.

A test should construct two prompts and assert that their Icon properties return the same reference, and that it is still usable after the first form is disposed. It should also check that a prompt built with false has no control named lblPwdErrata until LblPasswordErrText is touched. After that the label should exist with Visible false. With true, the label should be there at once with the default text, and a text set through LblPasswordErrText should appear on it.

@@ -19,9 +19,13 @@
 		private TextBox tbxPassword;
 		private Label lblPassword;
 		/// <summary>
-		/// Stays hidden unless the constructor receives true.
+		/// Null until PwdErrataLabel builds it, and hidden unless the constructor receives true.
 		/// </summary>
 		private Label lblPwdErrata;
+		/// <summary>
+		/// Shared by all prompts and never disposed. Read it through PromptIcon.
+		/// </summary>
+		private static System.Drawing.Icon promptIcon = null;
 		private Button btnPassword, btnExit;
 
 		/// <summary> 
@@ -56,11 +60,11 @@
 		{
 			get
 			{
-				return this.lblPwdErrata.Text;
-			}
-			set
-			{
-				this.lblPwdErrata.Text = value;
+				return this.PwdErrataLabel.Text;
+			}
+			set
+			{
+				this.PwdErrataLabel.Text = value;
 			}   
 		}
 		public string FormName
@@ -86,7 +90,44 @@
 		{
 			InitializeComponent();
 			if(PwdErrata)
-				this.lblPwdErrata.Visible = true;
+				this.PwdErrataLabel.Visible = true;
+		}
+		/// <summary>
+		/// Builds the notice, still hidden, on first use, so a prompt without it does not pay for it.
+		/// </summary>
+		private Label PwdErrataLabel
+		{
+			get
+			{
+				if(this.lblPwdErrata == null)
+				{
+					this.lblPwdErrata = new System.Windows.Forms.Label();
+					this.lblPwdErrata.Location = new System.Drawing.Point(32, 8);
+					this.lblPwdErrata.Name = "lblPwdErrata";
+					this.lblPwdErrata.Size = new System.Drawing.Size(200, 16);
+					this.lblPwdErrata.TabIndex = 3;
+					this.lblPwdErrata.Text = "Password not correct.";
+					this.lblPwdErrata.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+					this.lblPwdErrata.Visible = false;
+					this.Controls.Add(this.lblPwdErrata);
+				}
+				return this.lblPwdErrata;
+			}
+		}
+		/// <summary>
+		/// Reads the icon from the resources for the first prompt only.
+		/// </summary>
+		private static System.Drawing.Icon PromptIcon
+		{
+			get
+			{
+				if(promptIcon == null)
+				{
+					System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PwdEnquiry));
+					promptIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+				}
+				return promptIcon;
+			}
 		}
         
 		/// <summary>
@@ -110,10 +151,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PwdEnquiry));
       this.tbxPassword = new System.Windows.Forms.TextBox();
       this.lblPassword = new System.Windows.Forms.Label();
-      this.lblPwdErrata = new System.Windows.Forms.Label();
       this.btnPassword = new System.Windows.Forms.Button();
       this.btnExit = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -136,16 +175,6 @@
       this.lblPassword.Text = "Password";
       this.lblPassword.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       //
-      // lblPwdErrata
-      //
-      this.lblPwdErrata.Location = new System.Drawing.Point(32, 8);
-      this.lblPwdErrata.Name = "lblPwdErrata";
-      this.lblPwdErrata.Size = new System.Drawing.Size(200, 16);
-      this.lblPwdErrata.TabIndex = 3;
-      this.lblPwdErrata.Text = "Password not correct.";
-      this.lblPwdErrata.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      this.lblPwdErrata.Visible = false;
-      //
       // btnPassword
       //
       this.btnPassword.Location = new System.Drawing.Point(200, 32);
@@ -171,11 +200,10 @@
       this.ClientSize = new System.Drawing.Size(272, 95);
       this.Controls.Add(this.btnExit);
       this.Controls.Add(this.btnPassword);
-      this.Controls.Add(this.lblPwdErrata);
       this.Controls.Add(this.lblPassword);
       this.Controls.Add(this.tbxPassword);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-      this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+      this.Icon = PwdEnquiry.PromptIcon;
       this.MaximizeBox = false;
       this.Name = "PwdEnquiry";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
